Discovery and device lookup do needless work on every call. When a printer is found, the provider builds the transport settings, connection, device information and event arguments even when nobody listens for discovery events. That work happens on the discoverer's thread while it holds its printer table lock. GetDevice turns the connection into a string twice on every call and looks up the device cache twice on a miss. These paths should do only the work their result needs, so discovery holds the lock for less time. Events, log lines and device reuse should stay as they are.

Two paths in this provider run far more often than the rest of it. GetDevice is the host's way in to a printer, and it is probably called each time a connection is wanted. newPrinterDiscovered runs once for every new printer the discoverer reports, on every scan. The existing comment notes that it runs while the discoverer holds its printer table lock. Init, Shutdown and the property accessors run rarely and are not worth touching for speed.

Today newPrinterDiscovered builds everything up front. It creates a TcpTransportSettings from the printer's IP address on port 9100, wraps it in a ConnectionInformation carrying the static providerName, and builds a DeviceInformation keyed by the MAC address. Then it creates an empty PropertyProfile and a DiscoveryEventArgs. Only after all that does it log the "New printer found" line, calling printerInfo.ipAddress.ToString() a second time, and hand the arguments to raiseDiscoveryEvent. raiseDiscoveryEvent then checks whether DiscoveryEvent has any subscriber and does nothing if it has none.

When no one has subscribed, all five objects and the extra string are thrown away. That allocation happens while the discoverer's lock is held, so it also delays whatever else waits on that table. For a printer at 192.168.1.20, the present code calls ToString on the address twice and builds the settings for "192.168.1.20" and 9100. It then builds the connection, device information, profile and event arguments, logs, and finds no handler. Under the new shape the address string is built once and the log line is written. The subscriber check then returns before any connection or event object exists.

The log line stays unconditional. It is written for every discovered printer today, whether or not anyone listens, and the task is not about logging. It now comes before the objects are built instead of after them. The only visible effect is when one of those constructors throws, which should not happen for a valid discovered address. In that case the log line would now appear before the exception, where it was missing before. I accept that, because the line describes the printer and not the event.

To check for subscribers, newPrinterDiscovered reads DiscoveryEvent once into a local handler and returns early if it is null. If it is set, it builds the arguments exactly as before. Then it raises through the handler it already holds rather than reading the field again. raiseDiscoveryEvent itself reads this.DiscoveryEvent twice, once for the null test and once for the call. Reading it twice is a second load of the field and also a small race: a handler removed between the two reads would cause a null invocation. So raiseDiscoveryEvent also takes a single snapshot into a local.

raiseDiscoveryEvent is internal, so other code in the assembly may call it. I keep its signature and its behaviour: it logs nothing and raises nothing when no handler is attached, and otherwise it logs "Raise discovery event" with args.ToString() and invokes the handler with the provider as sender. The shared logging and invocation move into a private overload that takes the handler explicitly. Both newPrinterDiscovered and the internal method call that overload, so the log text and order around the raise stay the same. The overload differs in parameter count, so overload resolution cannot confuse the two.

I considered a shared, reused PropertyProfile instead of a new empty one per event. Subscribers receive that profile in the event arguments and might add to it, so sharing it would leak state between events. It stays a fresh instance per raised event. It is created only once a subscriber is known to exist, which is where the saving comes from anyway.

In GetDevice, the connection string is the cache key. Today it is built once for the opening log line and again for the key. I build it once, before the log, and pass the same string to both. For a ConnectionInformation on a given TCP host and port, the present code runs ToString twice per call and the new code runs it once. The log text is unchanged, because the same string fills the same placeholder.

The DeviceCache property checks for a null field on each access. On a cache miss GetDevice reaches it twice, once for TryGetValue and once for Add. I read the property once into a local dictionary and use it for both operations. The lazy creation inside the property stays as it is, since it is private and nothing here needs it to change. The hit path, the miss path, the "found" and "not found" log lines and the catch block with its inner exception logging all keep their current order and text.

There is one edge case to keep in mind. If a subscriber is added on another thread just after newPrinterDiscovered finds none, that printer's event is not raised. The old code had the same window just after its null check, so no guarantee is lost. Conversely, a handler removed after the snapshot may still receive one last event. That is the usual behaviour of snapshot-based raising and is safer than the possible null call it replaces.

Nothing outside these two methods and the new overload needs to change. The Init comment about providerName still holds, because newPrinterDiscovered still puts it into each ConnectionInformation. The comment about the discoverer's lock moves to the top of newPrinterDiscovered and now also explains why work is deferred. The comment that nothing is logged or raised without a handler stays true for raiseDiscoveryEvent.

A test should subscribe to DiscoveryEvent, trigger discovery and confirm that each event still carries the MAC address as device id and a TCP connection on port 9100 with the provider name. A second run with no subscriber should complete without raising anything. For GetDevice, two calls with equal connection strings must still return the same instance, and a call with a different port must return a different one.

@@ -68,19 +68,22 @@
         /// </summary>
         public override PhysicalDeviceProxy GetDevice(ConnectionInformation connectionInformation)
         {
-            logger.Info("GetDevice called for connection {0}", connectionInformation.ToString());
+            // The connection string is the cache key; it is built once and also used for the log.
             string connectionInformationString = connectionInformation.ToString();
+            logger.Info("GetDevice called for connection {0}", connectionInformationString);
             PhysicalDeviceProxy devicetoReturn = null;
             try
             {
+                // Resolved once and used for both the lookup and, on a miss, the insertion.
+                Dictionary<string, PhysicalDeviceProxy> cache = this.DeviceCache;
                 logger.Info("Search for the device from the device cache");
-                if (!this.DeviceCache.TryGetValue(connectionInformationString, out devicetoReturn))
+                if (!cache.TryGetValue(connectionInformationString, out devicetoReturn))
                 {
                     logger.Info("Device not found in the device cache");
                     // The new device receives the provider's logger, and it is added to the cache
                     // only if construction succeeds.
                     devicetoReturn = new SatoPrinter(connectionInformation, this.logger);
-                    this.DeviceCache.Add(connectionInformationString, devicetoReturn);
+                    cache.Add(connectionInformationString, devicetoReturn);
                 }
                 else
                 {
@@ -298,31 +301,45 @@
 
         internal void newPrinterDiscovered(PrinterInfo printerInfo)
         {
-            DeviceInformation deviceInfo = null;
+            // Runs on the discoverer's thread while it holds its printer table lock, so only the
+            // work a subscriber needs is done here.
+            string ipAddress = printerInfo.ipAddress.ToString();
+            logger.Info("New printer found. Name : {0}, Type : {1}, Mac addr : {2}, Ip addr : {3}",
+                    printerInfo.printerName, printerInfo.printerType, printerInfo.macAddress, ipAddress);
+
+            // Without a subscriber no event is raised, so nothing is built for one.
+            EventHandler<DiscoveryEventArgs> handler = this.DiscoveryEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
             // Each printer is reached over TCP at its discovered IP address, on port 9100.
-            TcpTransportSettings network = new TcpTransportSettings(printerInfo.ipAddress.ToString(), 9100);
+            TcpTransportSettings network = new TcpTransportSettings(ipAddress, 9100);
             // The MAC address, in the dash-separated form the discoverer stores, becomes the
             // device id. The connection carries the provider name set in Init, and no further
             // device properties are attached.
-            deviceInfo = new DeviceInformation(printerInfo.macAddress, new ConnectionInformation(providerName, network), null);
-            PropertyProfile props = new PropertyProfile();
-            DiscoveryEventArgs args = new DiscoveryEventArgs(deviceInfo, props);
-
-            logger.Info("New printer found. Name : {0}, Type : {1}, Mac addr : {2}, Ip addr : {3}",
-                    printerInfo.printerName, printerInfo.printerType, printerInfo.macAddress, printerInfo.ipAddress.ToString());
-
-            // Runs on the discoverer's thread while it holds its printer table lock.
-            this.raiseDiscoveryEvent(args);
+            DeviceInformation deviceInfo = new DeviceInformation(printerInfo.macAddress, new ConnectionInformation(providerName, network), null);
+            DiscoveryEventArgs args = new DiscoveryEventArgs(deviceInfo, new PropertyProfile());
+
+            this.raiseDiscoveryEvent(handler, args);
         }
 
         internal void raiseDiscoveryEvent(DiscoveryEventArgs args)
         {
-            // Nothing is logged or raised when no handler is attached.
-            if (this.DiscoveryEvent != null)
-            {
-                logger.Info("Raise discovery event {0}", args.ToString());
-                this.DiscoveryEvent(this, args);
-            }
+            // Nothing is logged or raised when no handler is attached. The event is read once so
+            // the test and the call see the same handler.
+            EventHandler<DiscoveryEventArgs> handler = this.DiscoveryEvent;
+            if (handler != null)
+            {
+                this.raiseDiscoveryEvent(handler, args);
+            }
+        }
+
+        private void raiseDiscoveryEvent(EventHandler<DiscoveryEventArgs> handler, DiscoveryEventArgs args)
+        {
+            logger.Info("Raise discovery event {0}", args.ToString());
+            handler(this, args);
         }
         public void Dispose()
         {
